The repository tests mostly check the happy path. They seldom check that a write which hits nothing leaves the file untouched, or that a real write shows up in later queries.

- For config records, removing by a company that owns nothing, or whose records are already gone, is never exercised.
- A task removal is never checked against the existence queries, and nothing runs on an empty task or config file.
- For files, updates aimed at absent ids or companies are not checked, and neither are lookups that match nothing.

Cover these cases so that regressions in key matching or removal show up.

The tests drive three repositories over in-memory Btrieve files: configs, tasks and Sage Drive files. Most tests build raw records at fixed offsets and call a few repository methods. The only check of file contents is the `Ids` helper, which projects the int at offset 0 of every stored record. That tells me which ids survive, but not which rows they are. It also says nothing about whether the repository's read side agrees with its write side.

In the config test, `RemoveRecordByCompanyId(5)` leaves id 3, and the test stops there. Nothing asks what happens for a company with no records, or for a company removed a second time. The id-based `RemoveRecord(99)` case shows that a missing key is meant to be harmless. The company path is the likelier place for a broken key search to delete the wrong rows or throw on end-of-file, and it has no such check.

The task test checks the existence queries thoroughly against three tasks. It then removes task 1 and only looks at ids. If the removal deleted the row but left an index entry, or deleted the wrong key segment, `ExistsRecord(5, 100, 1)` could still answer true and no test would notice.

The file test has the same gap for state updates. `UpdateInternalState(2, 4)` and `UpdateInternalStateByCompany(6, 7)` are checked, but only where they hit exactly one record. A company-wide update that touches every file of a company is never run. Neither is an update aimed at an id or company that has no files. After `RemoveRecord(1)`, only ids are compared. The name lookup, which filters by company, is never asked about the removed file.

I want one small reading aid before I extend the assertions. The new checks should show which company's rows survive, not just which ids. So I generalise `Ids` into a `Column(file, offset)` helper that reads the int at any offset of every record in file order, and `Ids` becomes `Column(file, 0)`. This keeps every existing call working. For configs and tasks the company sits as an int at offset 4, so `Column(file, 4)` names the owning companies directly. I considered adding a separate companies helper, but the offset form is shorter and matches how the record layouts are already documented in the summaries.

In the config test, after `RemoveRecordByCompanyId(5)` the file holds only id 3. `Column(file, 4)` should then give { 6 }. Calling `RemoveRecordByCompanyId(7)`, a company that never existed, and then `RemoveRecordByCompanyId(5)` again must leave ids at { 3 }. Finally `RemoveRecordByCompanyId(6)` should empty the file. That is the case where the removal loop meets end-of-file right after its first delete. I also add a test on a config file built with no records at all: `RemoveRecord(1)` and `RemoveRecordByCompanyId(5)` must not throw and `Ids` stays empty.

For tasks I put a no-op removal before the real one. `RemoveRecord(99)` keeps ids at { 1, 2, 3 }, and `ExistsRecord(5, 1)` is still true at that point. Task 1 is the only company 5 task with state 1, which is consistent with the existing pair of `ExistsRecord(5, 3)` true and `ExistsRecord(6, 3)` false.

After `RemoveRecord(1)`, three queries lose their only match and must become false:
- `ExistsRecord(5, 100, 1)`, since task 1 was the only company 5, session 100, state 1 task;
- `ExistsRecord(5, 1)`;
- `ExistsRecordByType(5, 2, 10, new short[0])`, since file 10 belonged only to task 1.

The queries for the surviving tasks must stay true: `ExistsRecord(5, 3)`, `ExistsRecordByType(5, 2, 11, new short[] { 3 })` and `ExistsRecordByType(6, 4, new short[] { 1 })`. The company column reads { 5, 6 }, and a second `RemoveRecord(1)` is a no-op. That mirrors what the file test already states for files.

I also add a separate test on an empty task file. Every overload of the existence queries must be false there, including `ExistsRecordByType` with both an empty and a null state list, and `RemoveRecord(1)` must not throw. The existing test only uses the null list where no record matches anyway. So on an empty file asserting false for it is safe whatever the null list means for filtering.

The file test gets three additions. The first comes after the existing state checks: `UpdateInternalState(99, 5)` and `UpdateInternalStateByCompany(8, 5)`. `GetRecords(0, new[] { 1, 2, 3 })` must still give internal states { 0, 4, 7 }. The second is `UpdateInternalStateByCompany(5, 2)`, after which the same lookup gives { 2, 2, 7 }. Files 1 and 2 are company 5, and company 6's file 3 keeps 7. Today no line shows a company update touching more than one record, so a loop that stops after its first match would pass everything present.

The third addition comes after the removals. `GetRecords(0, new[] { 1, 2 })` gives just { 2 }, relying on the existing comment that missing ids are skipped. `GetRecords(5, new[] { "a.pdf" })` is empty, because company 5's a.pdf was id 1 and company 6's a.pdf is filtered out by company. `GetRecords(5, new[] { "b.pdf", "a.pdf" })` gives { 2 }.

A further file test covers lookups that match nothing on a file holding one record, id 1 for company 5:
- an empty id array and an empty name array give empty results;
- ids 2 and 3 give nothing;
- the name a.pdf under company 6 gives nothing;
- `RemoveRecord(2)` leaves id 1 in place.

This separates "nothing stored" from "something stored but not asked for", which the empty-file cases cannot do.

Each new test releases its repository the same way its sibling does. Configs use `DestroyPwcBtbaseRepository`, tasks use `eli` and files use `emw`, with the casts already used there. I keep these calls so the fixtures stay symmetrical and the release path gets exercised after an empty or fully drained file too. The task and file tests open their files with the same record sizes as before: 72 bytes for tasks and 132 for files.

What these cases pin down is the boundary between the repositories' key searches and their write loops. Missing keys must be silent. Writes that match several rows must reach all of them. Once a row is gone, every read path must stop returning it. I loosen none of the existing assertions. Each one still runs in its original place, and the new ones only extend the sequences or add fixtures beside them.

@@ -27,7 +27,12 @@
         return file;
     }
 
-    private static int[] Ids(CXBtbase* file) => BtrieveFile.Of(file).Records.Select(r => *(int*)r).ToArray();
+    private static int[] Ids(CXBtbase* file) => Column(file, 0);
+
+    /// <summary>
+    /// Reads the int at the given offset of every stored record, in file order.
+    /// </summary>
+    private static int[] Column(CXBtbase* file, int offset) => BtrieveFile.Of(file).Records.Select(r => *(int*)(r + offset)).ToArray();
 
     [Fact]
     public void ConfigRecordsRemovedByIdAndByCompany()
@@ -44,6 +49,28 @@
         // Company 5 owns ids 1 and 4, so both are removed. Id 3 belongs to company 6 and stays.
         configs.RemoveRecordByCompanyId(5);
         Assert.Equal(new[] { 3 }, Ids(file));
+        Assert.Equal(new[] { 6 }, Column(file, 4));
+        // A company that owns nothing, or whose records are already gone, removes nothing.
+        configs.RemoveRecordByCompanyId(7);
+        configs.RemoveRecordByCompanyId(5);
+        Assert.Equal(new[] { 3 }, Ids(file));
+        // Removing the last company's records leaves the file empty.
+        configs.RemoveRecordByCompanyId(6);
+        Assert.Empty(Ids(file));
+        Module1.DestroyPwcBtbaseRepository((CPwcBtbaseRepository*)repository);
+    }
+
+    [Fact]
+    public void ConfigRemovalsOnAnEmptyFileDoNothing()
+    {
+        CXBtbase* file = ConfigFile();
+        CBtbaseRepository* repository = Module1.CreatePwfConfigBtbaseRepository(file);
+        IPwfConfigRepository configs = Module1.GetConfigRepository((PwfConfigBtbaseRepository*)repository);
+
+        // Neither removal finds anything to delete, and neither throws.
+        configs.RemoveRecord(1);
+        configs.RemoveRecordByCompanyId(5);
+        Assert.Empty(Ids(file));
         Module1.DestroyPwcBtbaseRepository((CPwcBtbaseRepository*)repository);
     }
 
@@ -121,6 +148,23 @@
         Assert.False(tasks.ExistsRecordByType(5, 2, 12, null));
         Assert.True(tasks.ExistsRecordByType(6, 4, new short[] { 1 }));
         Assert.False(tasks.ExistsRecordByType(6, 2, new short[0]));
+        // Removing an id that is not present changes nothing and does not throw.
+        tasks.RemoveRecord(99);
+        Assert.Equal(new[] { 1, 2, 3 }, Ids(file));
+        Assert.True(tasks.ExistsRecord(5, 1));
+        tasks.RemoveRecord(1);
+        Assert.Equal(new[] { 2, 3 }, Ids(file));
+        Assert.Equal(new[] { 5, 6 }, Column(file, 4));
+        // Task 1 was the only company 5 task in session 100 with state 1, and the only one with
+        // file 10, so the queries that found it now find nothing.
+        Assert.False(tasks.ExistsRecord(5, 100, 1));
+        Assert.False(tasks.ExistsRecord(5, 1));
+        Assert.False(tasks.ExistsRecordByType(5, 2, 10, new short[0]));
+        // Tasks 2 and 3 are still found.
+        Assert.True(tasks.ExistsRecord(5, 3));
+        Assert.True(tasks.ExistsRecordByType(5, 2, 11, new short[] { 3 }));
+        Assert.True(tasks.ExistsRecordByType(6, 4, new short[] { 1 }));
+        // Removing the same id again is a no-op.
         tasks.RemoveRecord(1);
         Assert.Equal(new[] { 2, 3 }, Ids(file));
         Module1.eli((CPwtBtbaseRepository*)repository);
@@ -152,6 +196,25 @@
         Assert.Equal(0, *(int*)(query + 12));
     }
 
+    [Fact]
+    public void TaskQueriesAndRemovalOnAnEmptyFile()
+    {
+        CXBtbase* file = BtrieveFile.Open(72u);
+        CBtbaseRepository* repository = Module1.CreatePwfTaskBtbaseRepository(file);
+        IPwfTaskRepository tasks = Module1.elk((PwfTaskBtbaseRepository*)repository);
+
+        // With no tasks stored, every query is false whatever the state list, and removal does
+        // not throw.
+        Assert.False(tasks.ExistsRecord(5, 100, 1));
+        Assert.False(tasks.ExistsRecord(5, 3));
+        Assert.False(tasks.ExistsRecordByType(5, 2, 10, new short[0]));
+        Assert.False(tasks.ExistsRecordByType(5, 2, 10, null));
+        Assert.False(tasks.ExistsRecordByType(6, 4, new short[] { 1 }));
+        tasks.RemoveRecord(1);
+        Assert.Empty(Ids(file));
+        Module1.eli((CPwtBtbaseRepository*)repository);
+    }
+
     /// <summary>
     /// The 132-byte file record as used here: id at 0, name at 4, internal state at 20, company at
     /// 80. ToSdFileRecord reads the other offsets written further down.
@@ -184,10 +247,21 @@
         files.UpdateInternalState(2, 4);
         files.UpdateInternalStateByCompany(6, 7);
         Assert.Equal(new short[] { 0, 4, 7 }, files.GetRecords(0, new[] { 1, 2, 3 }).Select(f => f.InternalState));
+        // Updates aimed at an id or a company that has no files change nothing.
+        files.UpdateInternalState(99, 5);
+        files.UpdateInternalStateByCompany(8, 5);
+        Assert.Equal(new short[] { 0, 4, 7 }, files.GetRecords(0, new[] { 1, 2, 3 }).Select(f => f.InternalState));
+        // A company update reaches every file of that company and no other.
+        files.UpdateInternalStateByCompany(5, 2);
+        Assert.Equal(new short[] { 2, 2, 7 }, files.GetRecords(0, new[] { 1, 2, 3 }).Select(f => f.InternalState));
         files.RemoveRecord(1);
         // Removing an id a second time is a no-op.
         files.RemoveRecord(1);
         Assert.Equal(new[] { 2, 3 }, Ids(file));
+        // The removed file no longer comes back from either lookup. Company 5's a.pdf was id 1.
+        Assert.Equal(new[] { 2 }, files.GetRecords(0, new[] { 1, 2 }).Select(f => f.Id));
+        Assert.Empty(files.GetRecords(5, new[] { "a.pdf" }));
+        Assert.Equal(new[] { 2 }, files.GetRecords(5, new[] { "b.pdf", "a.pdf" }).Select(f => f.Id));
         Module1.emw((CPwfBtbaseRepository*)repository);
     }
 
@@ -245,6 +319,25 @@
         Module1.ene((QPwfByState*)byState);
 
         Assert.Equal((0, 0), (*(int*)(all + 4), *(int*)(byState + 12)));
+    }
+
+    [Fact]
+    public void FileLookupsWithNoMatchesReturnEmpty()
+    {
+        CXBtbase* file = BtrieveFile.Open(132u);
+        BtrieveFile.Of(file).Insert(FileRecord(1, 5, "a.pdf", 0));
+        CBtbaseRepository* repository = Module1.CreatePwfFileBtbaseRepository(file);
+        ISdFileRepository files = Module1.emy((PwfFileBtbaseRepository*)repository);
+
+        // Empty request lists and keys that match nothing give empty results, not errors.
+        Assert.Empty(files.GetRecords(5, new int[0]));
+        Assert.Empty(files.GetRecords(5, new string[0]));
+        Assert.Empty(files.GetRecords(5, new[] { 2, 3 }));
+        Assert.Empty(files.GetRecords(6, new[] { "a.pdf" }));
+        // Removing an absent id leaves the stored file in place.
+        files.RemoveRecord(2);
+        Assert.Equal(new[] { 1 }, Ids(file));
+        Module1.emw((CPwfBtbaseRepository*)repository);
     }
 
     [Fact]
